Dead-local cleanup can leave an if or a loop without its body. When a local is only ever assigned, every `x = value;` statement is deleted along with the declaration, wherever it stands. If one of those assignments is the whole body of an if, while, for or foreach, as in `if (flag) x = 1;`, that construct is left empty. The printed X++ then no longer matches the method's behaviour: the next statement can read as the body.

The cleanup should only delete statements whose removal leaves valid code. A dropped else branch is fine. Otherwise the dead local should stay.

RemoveUnusedLocals looks for single-variable declarations whose name only ever appears as the left side of a plain assignment statement with a side-effect-free right side. For each one it calls Remove on the parent of the assignment, which is the ExpressionStatement, and then on the declaration. It never checks where that statement lives. In a block, a switch section, or the initializer and iterator lists of a for loop, the statement is one entry in a collection, and removing it is harmless. As the true branch of an if, or the body of a while, do, for, foreach, using, lock or fixed, it fills a single slot. Removing it leaves that slot empty.

Take `int x = 0; if (flag) x = 1; Log();`. The only identifier named x is the left of `x = 1`. That assignment's parent is an ExpressionStatement, 0 and 1 are both pure, and lefts.Count equals uses.Count, so today the statement and the declaration are both removed. The if keeps its condition but has no true branch. When printed, the following `Log();` can probably read as the conditional body, which turns an unconditional call into a conditional one. `while (more) x = 1;` has the same trouble: the loop keeps its condition and loses its body.

The else branch is the one single-slot case that is safe. With `if (c) Foo(); else x = 1;`, clearing FalseStatement just drops the else and gives `if (c) Foo();`, which behaves the same once the dead assignment is gone. I want to keep that removal rather than give up on it.

There are two obvious ways to fix the rest. I could swap each such statement for an empty block, which would keep removing the local but print `if (flag) { }` and `while (more) { }` into the X++. Or I could leave the local alone whenever any of its assignments sits in such a slot. I prefer the second. It keeps the output valid, and the leftover is ordinary code a reader would write, not scaffolding the cleanup invented. The cost is a dead local in a rare shape, and that is the behaviour the rest of the method already falls back to whenever it is unsure.

I want the placement rule in one small predicate next to IsSideEffectFree, so the loop reads as a list of conditions. A statement counts as safely removable when its parent is a BlockStatement or SwitchSection, when it is the FalseStatement of an IfStatement, or when its parent is a ForStatement whose Initializers or Iterators contain it. The plain for body is also a child of ForStatement but is in neither collection, so the Contains checks exclude it. I apply the same predicate to the declaration itself. Normal C# never puts a declaration in a single slot, but checking costs nothing and keeps the rule uniform.

Inside the loop, I collect the assignment statements into a list first, casting each left identifier's grandparent to Statement. The earlier filter already guarantees that grandparent is an ExpressionStatement. I then reject the candidate if the declaration or any of those statements fails the predicate, and only then remove them. Checking them all before removing any matters. Otherwise a local with one assignment in a block and one under an if would lose the first assignment and keep the declaration, and the next pass would see a different set of uses. The existing comment naming l.Parent has to follow the renamed lambda variable. The summary gains a sentence saying when the local stays.

Nothing changes for locals whose assignments all sit in blocks, switch sections or for clauses. `int y = 0; y = 2;` still loses both statements, and the do/while repetition still picks up locals exposed by earlier removals. For `int x = 0; if (flag) x = 1; Log();` the declaration and the if now stay as they are. For `int x = 0; if (c) Foo(); else x = 1;` the else and the declaration both go, and the if keeps its true branch.

Tests should pin down several cases. The if case keeps both the declaration and its assignment. A while body with a dead assignment is likewise untouched. An else-only assignment is removed and leaves an if with no else. A mix of a block-level assignment and an if-body assignment to the same local leaves all of them in place. A dead assignment in a for initializer is still removed with its declaration.

@@ -32,7 +32,10 @@
     /// A local goes when it is the only variable in its declaration, its initializer has no side
     /// effects, and every identifier with its name is the left side of a plain assignment statement
     /// whose right side also has no side effects. Those assignments go with it. Matching is by name
-    /// text only, so a same-named identifier anywhere in the body counts as a use.
+    /// text only, so a same-named identifier anywhere in the body counts as a use. The local stays
+    /// when its declaration or one of those assignment statements fills the single body slot of an
+    /// if, loop or similar, since taking it out would leave that construct without a body; an else
+    /// branch may go, as the if then simply loses its else.
     /// </summary>
     static void RemoveUnusedLocals(BlockStatement body)
     {
@@ -56,8 +59,12 @@
             if (lefts.Count != uses.Count) continue;                 // a read remains
             // With x = Compute(); the local stays, because the call may have effects.
             if (!lefts.All(w => IsSideEffectFree(((AssignmentExpression)w.Parent!).Right))) continue;
-            // l.Parent is the assignment and its parent is the statement.
-            foreach (var l in lefts) l.Parent!.Parent!.Remove(); // remove the whole assignment statement
+            // w.Parent is the assignment and its parent is the statement.
+            var assignments = lefts.Select(w => (Statement)w.Parent!.Parent!).ToList();
+            // With if (flag) x = 1; the statement is the whole true branch; taking it out would leave
+            // the if without a body, so the local stays. All are checked before any is removed.
+            if (!IsRemovableStatement(d) || !assignments.All(IsRemovableStatement)) continue;
+            foreach (var s in assignments) s.Remove(); // remove the whole assignment statement
             // Another pass is needed because a removed assignment such as a = b; may have held the
             // last read of b, making b removable too.
             d.Remove(); more = true;
@@ -72,6 +79,18 @@
     static bool IsSideEffectFree(Expression e)
         => IsPure(e) || e is DefaultValueExpression
                       || (e is ObjectCreateExpression oc && oc.Arguments is { Count: 0 } && oc.Initializer == null);
+
+    /// <summary>
+    /// True when removing the statement leaves valid code: it is one entry of a block, a switch
+    /// section or the initializer or iterator clauses of a for loop, or it is an else branch, whose
+    /// removal just drops the else. The body of an if, while, do, for, foreach, using, lock or fixed
+    /// is a single slot and does not qualify.
+    /// </summary>
+    static bool IsRemovableStatement(Statement statement)
+        => statement.Parent is BlockStatement or SwitchSection
+           || (statement.Parent is IfStatement branch && branch.FalseStatement == statement)
+           || (statement.Parent is ForStatement loop
+               && (loop.Initializers.Contains(statement) || loop.Iterators.Contains(statement)));
 
     static VariableDeclarationStatement? FindDeclaration(ICSharpCode.Decompiler.CSharp.Syntax.AstNode before, string name)
     {
